The music and sound checkboxes on the settings screen are awkward to use. They react only to touches, so in the editor or a desktop build a mouse click does nothing. The touch handling is also loose. The accept state is never cleared after a successful tap, and it is not cleared when a new touch begins outside the box or when a touch is cancelled over it. A later touch can therefore start elsewhere, slide onto the box, lift, and still flip the setting.

A toggle should happen only when one press, by touch or by left mouse button, both begins and ends inside the box's padded hit area.

At the moment `Update` builds the padded `buttonRect` and then looks only at `Input.touchCount`. When there is a touch, it converts the first touch's position with `Camera.main.ScreenToWorldPoint`. If that point is inside the rect, `TouchPhase.Began` calls `ButtonDown`, which sets `clickAccept`, and `TouchPhase.Ended` calls `ClickedButton`. If the point is outside, `Ended` or `Canceled` calls `TouchEndedOut`, which clears the flag. `ClickedButton` returns early unless `clickAccept` is set. Otherwise it flips the matching `Utils.Global` mute flag, calls `Settings.Save()` and redraws the mark.

I see two gaps. The first is that there is no mouse path at all. With no touches, `Update` does nothing, so the music and sound boxes on the settings screen cannot be toggled in the editor or in a desktop build. That makes the screen hard to test and unusable off device.

The second gap is that `clickAccept` behaves like a latch rather than per-press state. Nothing clears it once a click succeeds, and a touch that begins outside the rect takes no branch that touches the flag. Take the example in the comment: bounds of 4×2 centred at (0,0), so the hit area runs from -5 to 2 in x and -2 to 2 in y. A tap at world (1,0) begins and ends inside, sets the flag and toggles music. The flag stays true. Now a second touch begins at (5,0), outside, and nothing happens. It slides to (1,0) and lifts there, so the Ended-inside branch calls `ClickedButton`, which sees `clickAccept` still true and toggles music back. The file's own header says a touch must begin and end inside, and that second touch did not.

There is also a cancel case. A `Canceled` phase while the finger is inside the rect lands in the inside branch, which checks only `Ended` and `Began`. The flag survives the cancellation there too.

I want one routine that takes a screen position and three facts about the press: whether it began this frame, ended this frame, or was cancelled. Touch and mouse can both feed it. Touch passes the first touch's position and phase comparisons. Mouse passes `Input.mousePosition`, `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and never a cancel. The routine converts the position with the same `ScreenToWorldPoint` call and tests it against the same `buttonRect`, so the padded hit area and its comment stay exactly as they are.

Inside the routine, a press that begins inside calls `ButtonDown`, and a press that begins outside calls `TouchEndedOut`. Every new press therefore sets the flag from scratch instead of inheriting it. A cancel clears the flag wherever it happens. An end inside calls `ClickedButton`, and an end outside clears the flag. I check "began" separately from "ended" and not as an else-if chain. Touch phases never overlap, but a very quick mouse click can report button down and button up in the same frame. Handling begin first and then end means such a click inside still toggles rather than being silently dropped.

`ClickedButton` also has to consume the press. Right after its `clickAccept` guard it clears the flag, so one press yields at most one toggle. After that, only a fresh begin inside can arm it again. With this in place, the slide-on scenario above is rejected twice over: the first tap's flag is cleared on use, and the second touch's outside begin clears it again.

I considered putting the mouse handling in a separate copy of the touch block, but that would duplicate the inside/outside logic and its bugs. I also considered Unity's `OnMouseDown`/`OnMouseUpAsButton` callbacks. Those depend on a collider and would ignore the deliberately widened rect, which extends 3 units to the left and 1 unit above and below the renderer bounds. Keeping the rect test shared preserves that padding for both inputs.

Mixing the two inputs needs care. On mobile, Unity probably simulates mouse events from touches by default, so a naive "check touch, then check mouse" would toggle twice per tap. I only consult the mouse when `Input.touchCount` is zero. On the frame a touch begins or ends, that touch is still counted, so the simulated mouse down or up on the same frame falls into the skipped branch. I still have to check on a device that the simulated events do not arrive a frame later. In the editor and on desktop there are no touches, so the mouse branch is the only one that runs.

Some things stay as they are. Only the first touch drives the button, as before. `setCheckbox`, the enum and the public `type` and `checkBox` fields are unchanged, so the settings scene that builds one `SettingsCheckboxButton` for "Music" and one for "Sound" keeps working without changes. The saved settings format is untouched, since `Settings.Save()` is still called exactly once per accepted toggle. `Input.mousePosition` has a z of zero, the same as the touch position promoted from a 2D vector, so the world conversion behaves the same for both.

For the new behaviour, take a mouse press down at screen coordinates that map to (1,0) and release at the same place. Today nothing happens. Afterwards the down arms the flag, the up calls `ClickedButton`, music mute flips, settings save, and the check mark updates. A press down at (1,0) followed by release at (3,0) now clears the flag without toggling, because x of 3 is past the right edge of 2. A touch that begins at (1,0) and is cancelled there now also leaves the flag cleared.

A test should pin down several cases: a press inside then release inside toggles exactly once; two consecutive full taps toggle twice and return to the original state; a press that begins outside and ends inside never toggles; and a press that begins inside, is cancelled, and is followed by an end inside from a new press that began outside does not toggle. It should also check that a point just inside the left padding, at x of -4.9, counts as inside for both touch and mouse. I will update the header comment to say that a left mouse click counts as well, and that presses starting outside or cancelled do nothing. I will also document what `clickAccept` now means.

@@ -1,7 +1,8 @@
 /*
- * Checkbox that toggles either music or sound mute, chosen by type. A touch that begins and ends
- * inside its padded bounds flips the matching Utils.Global flag, saves settings and redraws the
- * check mark. The mark shows while that output is playing.
+ * Checkbox that toggles either music or sound mute, chosen by type. A touch or left mouse click
+ * that begins and ends inside its padded bounds flips the matching Utils.Global flag, saves
+ * settings and redraws the check mark. A press that begins outside, ends outside or is cancelled
+ * does nothing. The mark shows while that output is playing.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 public class SettingsCheckboxButton : MonoBehaviour {
 	
 	public settingsButtonType type;
+	// True only while the current press began inside the hit box and has not yet been used.
 	private bool clickAccept;
 	private bool isActive;
 	public GameObject checkBox;
@@ -36,22 +38,55 @@
 			this.gameObject.renderer.bounds.size.y + 2f);
 		
 		if (Input.touchCount > 0) {
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			
-			if(buttonRect.Contains(touchPos))
+			// Only the first touch drives the button. Mouse events simulated from touches are
+			// skipped while a touch is present, so one tap never toggles twice.
+			Touch touch = Input.GetTouch(0);
+			HandlePress(buttonRect, touch.position,
+				touch.phase == TouchPhase.Began,
+				touch.phase == TouchPhase.Ended,
+				touch.phase == TouchPhase.Canceled);
+		}
+		else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+		{
+			// Left mouse button, for the editor and desktop builds.
+			HandlePress(buttonRect, Input.mousePosition,
+				Input.GetMouseButtonDown(0),
+				Input.GetMouseButtonUp(0),
+				false);
+		}
+	}
+	
+	void HandlePress(Rect buttonRect, Vector3 screenPos, bool began, bool ended, bool canceled)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		bool inside = buttonRect.Contains(worldPos);
+		
+		// A new press decides on its own whether it may click; nothing carries over from an
+		// earlier press.
+		if (began)
+		{
+			if (inside)
 			{
-				
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					ClickedButton();
-				}
-				else if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					ButtonDown();
-				}
-				
+				ButtonDown();
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			else
+			{
+				TouchEndedOut();
+			}
+		}
+		
+		// Checked after began, so a mouse click that goes down and up in one frame still counts.
+		if (canceled)
+		{
+			TouchEndedOut();
+		}
+		else if (ended)
+		{
+			if (inside)
+			{
+				ClickedButton();
+			}
+			else
 			{
 				TouchEndedOut();
 			}
@@ -65,6 +100,7 @@
 	
 	void TouchEndedOut()
 	{
+		// Also used when a press begins outside or is cancelled, and for the mouse.
 		clickAccept = false;
 	}
 	
@@ -94,6 +130,8 @@
 		if(!clickAccept) {
 			return;
 		}
+		// The press is used up; the next one has to begin inside again.
+		clickAccept = false;
 		
 		switch(type){
 			case settingsButtonType.music:
